Most denial checks in SyncPolicy.Evaluate read as one plain question, but the activity, battle and attachment ones spell out compound flag logic inline, which makes the rule order hard to scan. Make those three read as simply as their neighbours, with every verdict, reason and the check order unchanged.

Evaluate is a ladder of checks where the order decides which reason is reported. Neighbours such as the pending-remove, settlement and army checks test a single flag. Three do not: "inactive" joins two negated flags, "battle-guard" mixes an or, an and and a negation over three flags, and "attached" joins two flags. The first two also need a comment in the middle of the ladder. Whoever checks the order has to work through boolean detail on the way.

I want each of those conditions to sit behind a small private predicate with a name, next to Deny, so the ladder only shows the question and the reason. The activity rule can then be stated positively, as active on either side, and negated once at the check. I considered turning the whole ladder into a table of conditions and reasons, but that rewrites every check to tidy three, and the plain sequence already shows the order well. The predicates take SyncFacts by in, as Evaluate does, and keep the operands in the same sequence.

The comment about the exemption says the map-event checks are "above", which stops being true once it moves beside its predicate, so it has to point to Evaluate instead. The reason strings stay in the ladder. LordPartySyncBehavior calls SyncPolicy.Evaluate(in facts) and needs no change, since the signature and the verdicts are the same.

Take facts that pass everything before the activity check. With IsLocallyActive false and IsRemotelyActive true, both forms move on to the settlement check; with both false, both deny with "inactive". With IsInBattleSide true and IsBattleGuardExempt false, and no settlement or map-event flag set, both deny with "battle-guard"; with the exemption true, both go on to the army check. A test should pin down the four activity combinations, each battle flag with and without the exemption, each attachment flag alone, and that a map-event flag still denies when the exemption is set.

@@ -32,8 +32,7 @@
                 return Deny("pending-upsert");
             if (facts.HasPendingRemove)
                 return Deny("pending-remove");
-            // Activity on either the local or the remote side is enough.
-            if (!facts.IsLocallyActive && !facts.IsRemotelyActive)
+            if (!IsActiveOnEitherSide(in facts))
                 return Deny("inactive");
             if (facts.IsSettlement)
                 return Deny("settlement");
@@ -41,12 +40,11 @@
                 return Deny("map-event");
             if (facts.IsMapEventSide)
                 return Deny("map-event-side");
-            // The exemption lifts both battle flags but not the map-event checks above.
-            if ((facts.IsInBattle || facts.IsInBattleSide) && !facts.IsBattleGuardExempt)
+            if (IsHeldByBattleGuard(in facts))
                 return Deny("battle-guard");
             if (facts.IsArmy)
                 return Deny("army");
-            if (facts.IsAttached || facts.IsAttachedSide)
+            if (HasAttachment(in facts))
                 return Deny("attached");
             if (facts.IsBesiegerCamp)
                 return Deny("besieger-camp");
@@ -56,6 +54,23 @@
             return new SyncVerdict(true, "host-absent");
         }
 
+        // Activity on either the local or the remote side is enough.
+        private static bool IsActiveOnEitherSide(in SyncFacts facts)
+        {
+            return facts.IsLocallyActive || facts.IsRemotelyActive;
+        }
+
+        // The exemption lifts both battle flags but not the map-event checks in Evaluate.
+        private static bool IsHeldByBattleGuard(in SyncFacts facts)
+        {
+            return (facts.IsInBattle || facts.IsInBattleSide) && !facts.IsBattleGuardExempt;
+        }
+
+        private static bool HasAttachment(in SyncFacts facts)
+        {
+            return facts.IsAttached || facts.IsAttachedSide;
+        }
+
         private static SyncVerdict Deny(string reason)
         {
             return new SyncVerdict(false, reason);
